The end date tests only ever use periods that run from 1 January to 31 December. A resolver that quietly assumed calendar years would pass them all, and many companies close their books in April, June or August. Please cover end dates for broken fiscal years and for shortened and prolonged ones, with templates that count after the period and within it. Also pin down which days move when a date must not fall on a weekend, and that operations sharing the same templates each follow their own fiscal year. Keep every existing check.

The three end date tests all rest on the same kind of period. The first two use 1 January to 31 December 2023, and the one about checkpoints uses 1 January to 31 December 2090. In every one of them the period's last month is also the calendar's last month, so "months after the period" and "months of the next calendar year" mean the same thing.

That coincidence is the weakness. The comment in the first test says that After counts MonthNumber months past the period's last day, but nothing separates that rule from a simpler one that starts from December of the year in question. Both give 29 February 2024 for month 2 and day 31 on the 2023 period.

A broken year pulls them apart. Take 1 May 2022 to 30 April 2023 with one month and day 31. By the stated rule the answer is 31 May 2023; a resolver that counts from December 2023 gives 31 January 2024. The present assertions never ask this question, so they accept either resolver. With the new case the second one fails.

The same period also catches a subtler mistake. Its last day is the 30th, and adding a month to 30 April gives 30 May. A resolver that keeps the day from that sum, or caps day 31 at it, is one day short. The cut has to come from the length of the target month, which is why I also want 31 August plus one month to give 30 September, and 28 February plus twelve to give 29 February 2024.

The first test shows the cut only for a leap February. I add the year before, where month 2 and day 31 give 28 February 2023. A period ending in June with seven months to go lands on 15 January 2024, so the change of year is covered from a month other than December. An eighteen-month period from July 2021 to December 2022 shows that the period's start and length play no part when counting after it.

For Within I have to be more careful. The existing test uses month 14 and expects the date to be held at the last day. The lines around it do not tell me which exact month a small MonthNumber points at, and guessing an expected date there would pin my assumption rather than the behaviour. So I stay with the rule that is stated: a month far beyond the period is held at the period's last day. I use month 24, which lies past the end of each period I choose, including the four-month one from September to December 2023.

Those periods end on useful weekdays. 30 April 2023 is a Sunday and 30 September 2023 a Saturday, so Before should give Friday 28 April and Friday 29 September. 30 June 2023 is a Friday and should stay where it is. The existing test only has a Sunday, 31 December 2023, moving to 29 December. It would still pass if Before always went back two days, or if Saturdays were forgotten.

That gap deserves its own set of cases for dates after the period too. With a period ending 31 December 2022 and one month on, days 13 to 16 run from Friday to Monday. Without moving, each stays as it is; with Before, the 14th and 15th become the 13th, while the 13th and 16th do not change. Asserting both modes on the same day keeps the move and the plain date apart in one place.

Two more weekend cases sit on month borders. 1 April 2023 is a Saturday, so moving back must cross into March and give Friday the 31st. Day 31 in April is first cut to Sunday the 30th and then moved to Friday the 28th, which pins the order of the two steps. I choose the moved dates so that, as far as I know, none is a public holiday in the three markets, because whether the resolver also looks at holidays is a separate question.

At the operation level, the checkpoint test has one operation with a single checkpoint. Its name speaks of each checkpoint getting its own date, yet with one checkpoint that is hardly shown. A second one with two months and day 31 should get 28 February 2091 beside the first one's 10 January. I also want two operations with identical templates and different fiscal years: the calendar one keeps 31 May and 10 January 2091, the one ending 30 April 2091 gets 30 September and 10 May 2091. Checking all four after both are resolved also shows that the second call leaves the first operation alone. I keep the periods in the 2090s there, as the existing test does, since setting dates on an operation may treat past dates differently; that still has to be checked before anyone uses earlier years.

Building templates by hand in each test would make all this hard to read. The three tests already spell out the same four properties in three places, and the checkpoint test has a local function for it. I move that into small private helpers, so that a case reads as months, day and expected date, and let the existing tests use them with unchanged values. The dates in the theories are strings, because attribute arguments cannot hold a DateTime, and they are parsed with the invariant culture since another test switches the thread's culture.

I prefer theories to loops inside one fact, because a failing row then names its own period and date and the others still run. I keep the enums out of the theory parameters and choose them in the bodies. That way the public signatures hold only strings and integers, and do not depend on how widely those types are exposed.

Each case goes through both ResolveEndDate and TryResolveEndDate. The present tests use the stored string for After and the object for Within, so a field lost in serialization, such as the Before mode, would go unnoticed. One shared assertion that demands the same date both ways closes that, and no existing check is loosened: the null result for "not a template" and all the old dates stay.

The expected dates follow from the rules the tests already state, but the suite still has to be run against the resolver. If a broken year fails there, I would treat that as a finding about the resolver and not bend the expected date to fit, because a wrong deadline for a company with an April closing is exactly what these cases are meant to reveal.

@@ -1,12 +1,14 @@
 /*
  * Exercises data-layer work that needs no database. EndDateResolver turns serialized
  * EndDateTemplate strings into dates relative to a period, for operations and their checkpoints.
+ * Its periods include broken, shortened and prolonged fiscal years besides calendar years.
  * HollidayCalculatorService picks holidays by the thread's current culture, and each market's
  * operation catalogue maps document types to operation type GUIDs. DatabaseBackupService names and
  * prunes backup files, and GetNjFileMetaData keeps key/value metadata in a zip archive's comment.
  * File tests use fresh names under the temp folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cyvevia.Base.Services;
@@ -32,14 +34,51 @@
     {
         private readonly EndDateResolver resolver = new EndDateResolver(new EndDateTemplateSerializer());
 
+        // Attribute arguments cannot hold a DateTime, so the theories write dates as yyyy-MM-dd.
+        private static DateTime Day(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static EndDateTemplate Template(AfterOrWithinOption option, int months, int day, ChangeDateModeEnum mode)
+        {
+            return new EndDateTemplate { AfterOrWithin = option, MonthNumber = months, DayOfMonth = day, ChangeDateMode = mode };
+        }
+
+        private static string StoredAfter(int months, int day)
+        {
+            return new EndDateTemplateSerializer().Serialize(Template(AfterOrWithinOption.After, months, day, ChangeDateModeEnum.None));
+        }
+
+        // The template itself and its serialized form must both give the expected date.
+        private void AssertEndDate(string expected, EndDateTemplate template, string first, string last)
+        {
+            var stored = new EndDateTemplateSerializer().Serialize(template);
+            Assert.Equal(Day(expected), resolver.ResolveEndDate(template, Day(first), Day(last)));
+            Assert.Equal(Day(expected), resolver.TryResolveEndDate(stored, Day(first), Day(last)));
+        }
+
+        private static CheckPoint CheckPointWith(string storedTemplate)
+        {
+            return new CheckPoint { CheckPointType = new CheckPointType { EndDateTemplate = storedTemplate } };
+        }
+
+        private static Operation OperationFor(string first, string last, string storedTemplate, params CheckPoint[] checkPoints)
+        {
+            var operation = new Operation
+            {
+                FiscalYear = new FiscalYear { StartDate = Day(first), EndDate = Day(last) },
+                OperationType = new OperationType { EndDateTemplate = storedTemplate }
+            };
+            foreach (var checkPoint in checkPoints) operation.CheckPoints.Add(checkPoint);
+            return operation;
+        }
+
         [Fact]
         public void EndDateAfterThePeriodFallsOnTheLastDayWhenTheMonthIsTooShort()
         {
             // day 31, two months after the year's last month: February 2024 has 29 days
-            var stored = new EndDateTemplateSerializer().Serialize(new EndDateTemplate
-            {
-                AfterOrWithin = AfterOrWithinOption.After, MonthNumber = 2, DayOfMonth = 31, ChangeDateMode = ChangeDateModeEnum.None
-            });
+            var stored = StoredAfter(2, 31);
 
             // After counts MonthNumber months past the period's last day: 31 Dec 2023 plus 2
             // months is February 2024, and day 31 is clamped to its last day, the 29th. A string
@@ -48,14 +87,25 @@
             Assert.Null(resolver.TryResolveEndDate("not a template", new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)));
         }
 
+        // Months are counted from the period's last month, whichever month that is, and the day is
+        // cut to the length of the month reached, not to the day the period ends on.
+        [Theory]
+        [InlineData("2022-01-01", "2022-12-31", 2, 31, "2023-02-28")]
+        [InlineData("2022-05-01", "2023-04-30", 1, 31, "2023-05-31")]
+        [InlineData("2022-09-01", "2023-08-31", 1, 31, "2023-09-30")]
+        [InlineData("2022-07-01", "2023-06-30", 7, 15, "2024-01-15")]
+        [InlineData("2022-03-01", "2023-02-28", 12, 31, "2024-02-29")]
+        [InlineData("2021-07-01", "2022-12-31", 6, 30, "2023-06-30")]
+        public void EndDateAfterThePeriodIsCountedFromItsLastMonth(string first, string last, int months, int day, string expected)
+        {
+            AssertEndDate(expected, Template(AfterOrWithinOption.After, months, day, ChangeDateModeEnum.None), first, last);
+        }
+
         [Fact]
         public void EndDateWithinThePeriodIsKeptInsideItAndMovedOffTheWeekend()
         {
             // month 14 of a calendar year lies after it: the date is held at 31 Dec 2023, a Sunday
-            var template = new EndDateTemplate
-            {
-                AfterOrWithin = AfterOrWithinOption.Within, MonthNumber = 14, DayOfMonth = 15, ChangeDateMode = ChangeDateModeEnum.None
-            };
+            var template = Template(AfterOrWithinOption.Within, 14, 15, ChangeDateModeEnum.None);
             var first = new DateTime(2023, 1, 1);
             var last = new DateTime(2023, 12, 31);
 
@@ -66,29 +116,67 @@
             Assert.Equal(new DateTime(2023, 12, 29), resolver.ResolveEndDate(template, first, last));
         }
 
+        // Month 24 lies after each period, so the date is held at its last day: a Sunday, a
+        // Saturday, a Friday that needs no move, and the Sunday that ends a shortened year.
+        [Theory]
+        [InlineData("2022-05-01", "2023-04-30", "2023-04-28")]
+        [InlineData("2022-10-01", "2023-09-30", "2023-09-29")]
+        [InlineData("2022-07-01", "2023-06-30", "2023-06-30")]
+        [InlineData("2023-09-01", "2023-12-31", "2023-12-29")]
+        public void EndDateWithinABrokenYearIsHeldAtItsLastDay(string first, string last, string moved)
+        {
+            AssertEndDate(last, Template(AfterOrWithinOption.Within, 24, 15, ChangeDateModeEnum.None), first, last);
+            AssertEndDate(moved, Template(AfterOrWithinOption.Within, 24, 15, ChangeDateModeEnum.Before), first, last);
+        }
+
+        // 13 to 16 January 2023 run from Friday to Monday. Saturday 1 April moves back into March,
+        // and day 31 of April is first cut to Sunday the 30th and then moved.
+        [Theory]
+        [InlineData(1, 13, "2023-01-13", "2023-01-13")]
+        [InlineData(1, 14, "2023-01-14", "2023-01-13")]
+        [InlineData(1, 15, "2023-01-15", "2023-01-13")]
+        [InlineData(1, 16, "2023-01-16", "2023-01-16")]
+        [InlineData(4, 1, "2023-04-01", "2023-03-31")]
+        [InlineData(4, 31, "2023-04-30", "2023-04-28")]
+        public void OnlyWeekendDatesMoveBackToFriday(int months, int day, string kept, string moved)
+        {
+            AssertEndDate(kept, Template(AfterOrWithinOption.After, months, day, ChangeDateModeEnum.None), "2022-01-01", "2022-12-31");
+            AssertEndDate(moved, Template(AfterOrWithinOption.After, months, day, ChangeDateModeEnum.Before), "2022-01-01", "2022-12-31");
+        }
+
         [Fact]
         public void EachCheckpointGetsItsOwnEndDateAndTheAssignmentKeepsItsOwn()
         {
-            var serializer = new EndDateTemplateSerializer();
-            Func<int, int, string> after = (months, day) => serializer.Serialize(new EndDateTemplate
-            {
-                AfterOrWithin = AfterOrWithinOption.After, MonthNumber = months, DayOfMonth = day, ChangeDateMode = ChangeDateModeEnum.None
-            });
-            // The checkpoint has no fiscal year of its own, yet its date is counted from the
-            // operation's FiscalYear ending 31 Dec 2090. One month on gives 10 Jan 2091, while the
-            // operation's own template gives 31 May 2091.
-            var checkPoint = new CheckPoint { CheckPointType = new CheckPointType { EndDateTemplate = after(1, 10) } };
-            var operation = new Operation
-            {
-                FiscalYear = new FiscalYear { StartDate = new DateTime(2090, 1, 1), EndDate = new DateTime(2090, 12, 31) },
-                OperationType = new OperationType { EndDateTemplate = after(5, 31) }
-            };
-            operation.CheckPoints.Add(checkPoint);
+            // The checkpoints have no fiscal year of their own, yet their dates are counted from
+            // the operation's FiscalYear ending 31 Dec 2090. One month on gives 10 Jan 2091 and two
+            // months on 28 Feb 2091, while the operation's own template gives 31 May 2091.
+            var checkPoint = CheckPointWith(StoredAfter(1, 10));
+            var laterCheckPoint = CheckPointWith(StoredAfter(2, 31));
+            var operation = OperationFor("2090-01-01", "2090-12-31", StoredAfter(5, 31), checkPoint, laterCheckPoint);
 
             resolver.ResolveAndSetAllEndDates(operation);
 
             Assert.Equal(new DateTime(2091, 5, 31), operation.EndDate);
             Assert.Equal(new DateTime(2091, 1, 10), checkPoint.EndDate);
+            Assert.Equal(new DateTime(2091, 2, 28), laterCheckPoint.EndDate);
+        }
+
+        [Fact]
+        public void TheSameTemplatesFollowEachOperationsOwnFiscalYear()
+        {
+            var calendarCheckPoint = CheckPointWith(StoredAfter(1, 10));
+            var brokenCheckPoint = CheckPointWith(StoredAfter(1, 10));
+            var calendar = OperationFor("2090-01-01", "2090-12-31", StoredAfter(5, 31), calendarCheckPoint);
+            var broken = OperationFor("2090-05-01", "2091-04-30", StoredAfter(5, 31), brokenCheckPoint);
+
+            resolver.ResolveAndSetAllEndDates(calendar);
+            resolver.ResolveAndSetAllEndDates(broken);
+
+            // five months after April is September, which has no day 31
+            Assert.Equal(new DateTime(2091, 5, 31), calendar.EndDate);
+            Assert.Equal(new DateTime(2091, 1, 10), calendarCheckPoint.EndDate);
+            Assert.Equal(new DateTime(2091, 9, 30), broken.EndDate);
+            Assert.Equal(new DateTime(2091, 5, 10), brokenCheckPoint.EndDate);
         }
 
         [Fact]
